The settings and rating tests check less than they appear to. The switch test reads the saved sound flag and the music player's mute state by hand. It never checks after a restart that vibration stayed off, never turns vibration back on, and nothing shows that the vibration switch leaves sound alone. The console capture for the store link is written inline, so no other step can be checked for store links, such as the wait before the rating prompt. Wanted: one reusable way to check all switches at once and to capture console output for any steps, with the settings, rating and cheat cases tightened to use them.

The settings test today clicks the sound and shake switches, then checks `Save.IsSoundActive`, `Save.IsShakeActive` and `SoundManager.Instance.backGroundMusicPlayer.mute` with three separate asserts. After `Restart()` it checks only the sound flag and the mute state. The shake flag is checked once, before the restart, so a shake setting that failed to persist would pass unnoticed. The test also never turns vibration back on, and no test presses the shake switch alone. Nothing stops a shake click from also muting the music.

The three values always belong together. Sound on means the music is not muted, sound off means it is, and shake is independent. I want a small helper, `AssertSwitches(bool sound, bool shake)`, that asserts both saved flags and asserts that mute equals the negation of sound. Each checkpoint in a settings test then becomes one line, and no checkpoint can drop one of the three values.

With that helper the existing test reads as a sequence of states. After turning both off it expects (false, false). After the restart it still expects (false, false), which adds the missing shake check after restart. After turning sound back on it expects (true, false), so the music unmutes while vibration stays off. A final shake click should give (true, true). The settings panel is still open after the second `OpenSettingPanelButton` click, so clicking `ShakeOnOffButton` right after it works the same way as in the first half of the test. Every assertion the test made before is still made, now through the helper. Mute true after the restart follows from sound false, and mute false after re-enabling follows from sound true.

Take the state right after the restart as an example. Today the test asserts sound false and mute true, and shake is never looked at. Under the new lines, `AssertSwitches(false, false)` asserts sound false, shake false and mute true. If shake had come back as true, the new line fails where the old ones passed.

A second settings case covers the separation between the switches. It starts at level 1 and first asserts the default (true, true), which the existing test implies: a single shake click there leads to shake false, so shake starts true, and re-enabling sound leaves mute false. It then opens settings, presses only the shake switch, and expects (true, false): vibration off, sound still on, music not muted. After a restart it expects the same. This pins down the separation that the first test cannot, because that test only ever switches vibration off together with sound.

The rating test has the other weakness. The console redirection is written out inline: a `StringWriter`, the saved `Console.Out`, `Console.SetOut`, try/finally. Only the click on `RatingPanelYesButton` runs inside it. That pattern is needed whenever a test wants to see what the host writes, and copying it is where someone forgets the `finally` and leaves the console redirected for every later test. I move it into `ConsoleOutputOf(params string[] steps)`. The helper runs the steps through `Do` inside the redirection, restores the console in `finally`, and returns the captured text. The comment explaining why the console is captured moves with it.

I considered a helper that captures around a single action delegate. The tests drive everything through `Do` with step strings, though, and taking the same strings keeps the call sites in the file's idiom. Passing a `string[]` on to `Do` works when `Do` takes `params string[]`, which the existing calls with one to three string arguments strongly suggest.

The helper lets the rating test check something it could not check before: the wait before the prompt appears opens no store page. The 2.5-second wait now runs through `ConsoleOutputOf`, and the test asserts that the output does not contain "OpenURL". Only then does it check that the panel is active and capture the Yes click. The original assertions stay: the panel closes and the output contains "OpenURL market://details?id=". They now read from the returned string instead of the local writer. As an example, if the prompt opened the store by itself during the wait, the old test would still pass as long as Yes also wrote the link. The new one fails at the wait.

The cheat test asserts that the cheat level button takes the total level from 1 to 2. A button that only works once, or one that sets the level to 2 instead of adding, would pass that check. A second press should give 3. I add it and reword the comment to say each press adds one.

Edge cases: `AssertSwitches` reads `SoundManager.Instance` after `Restart()`, as the current test already does, so the instance is probably rebuilt or kept across restarts the same way as before. `ConsoleOutputOf` must restore the console even if a step throws. That keeps the guarantee the inline block gave, and the `finally` sits in one place now. The `System.IO` and `System` usings are still needed by the helper, so the imports stay.

The file's header comment says that the rating test captures console output. That becomes slightly inaccurate once the capture lives in a shared helper any test can call. I reword it to say that tests checking for the store link capture console output through a helper. The analytics and debug-key tests are untouched, because this work is about settings, the prompt and the cheat panel.

What the tests should pin down afterwards: sound and shake persist independently across a restart in both directions. The music mute always tracks the sound switch. The rating prompt opens the store only on Yes. The cheat level button adds one level per press.

@@ -2,8 +2,8 @@
  * Covers features outside the main loop: sound and vibration switches kept across a restart, the
  * level-six tutorial and rating prompt, the cheat password, debug keys, and analytics and ad
  * events. Tests start at a chosen world-1 level through StartGymAt and drive buttons, keys and
- * waits through Do. The rating test captures console output to see the store link the host writes
- * there.
+ * waits through Do. Tests that look for the store link capture the console output the host writes
+ * it to through ConsoleOutputOf, and settings tests check switches through AssertSwitches.
  */
 using System;
 using System.IO;
@@ -22,16 +22,26 @@
         {
             StartGymAt(1);
             Do("click OpenSettingPanelButton", "click SoundOnOffButton", "click ShakeOnOffButton");
-            Assert.False(Save.IsSoundActive);
-            Assert.False(Save.IsShakeActive);
             // Turning sound off also mutes the background music player, not only the saved flag.
-            Assert.True(SoundManager.Instance.backGroundMusicPlayer.mute);
+            AssertSwitches(false, false);
             Restart();
-            Assert.False(Save.IsSoundActive);
-            Assert.True(SoundManager.Instance.backGroundMusicPlayer.mute);
+            AssertSwitches(false, false);
             Do("click OpenSettingPanelButton", "click SoundOnOffButton");
-            Assert.True(Save.IsSoundActive);
-            Assert.False(SoundManager.Instance.backGroundMusicPlayer.mute);
+            AssertSwitches(true, false);
+            Do("click ShakeOnOffButton");
+            AssertSwitches(true, true);
+        }
+
+        [Fact]
+        public void ShakeSwitchLeavesSoundAndMusicAlone()
+        {
+            StartGymAt(1);
+            AssertSwitches(true, true);
+            // Vibration off on its own keeps sound on and the music playing, also after a restart.
+            Do("click OpenSettingPanelButton", "click ShakeOnOffButton");
+            AssertSwitches(true, false);
+            Restart();
+            AssertSwitches(true, false);
         }
 
         [Fact]
@@ -51,17 +61,12 @@
             // Opening and closing world selection finishes the second step and hides the mask.
             Do("click OpenWorldSelectionPanelButton", "click CloseWorldSelectionPanelButton");
             Assert.False(Gym.FTUEMaskPanelController.gameObject.activeSelf);
-            Do("wait 2.5");
+            // Nothing opens the store before the player answers the prompt.
+            Assert.DoesNotContain("OpenURL", ConsoleOutputOf("wait 2.5"));
             Assert.True(Gym.RatingPanelGameObject.activeSelf);
-            // The host writes OpenURL calls to the console, so output is redirected here and put
-            // back in finally even if the click throws.
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-            try { Do("click RatingPanelYesButton"); }
-            finally { Console.SetOut(console); }
+            string output = ConsoleOutputOf("click RatingPanelYesButton");
             Assert.False(Gym.RatingPanelGameObject.activeSelf);
-            Assert.Contains("OpenURL market://details?id=", output.ToString());
+            Assert.Contains("OpenURL market://details?id=", output);
         }
 
         [Fact]
@@ -75,9 +80,12 @@
             Assert.False(Find<SettingCheat>("SettingPanelGameObject").CheatButtonPanel.activeSelf);
             foreach (string tap in new[] { "1", "2", "3", "4", "2", "3", "4" }) Do("click PasswordButton" + tap);
             Assert.True(Find<SettingCheat>("SettingPanelGameObject").CheatButtonPanel.activeSelf);
-            // The cheat level button adds one total level, taking it from 1 to 2.
+            // Each press of the cheat level button adds one total level, taking it from 1 to 2
+            // and then to 3.
             Do("click CheatTotalLevelButton");
             Assert.Equal(2, Save.TotalLevel);
+            Do("click CheatTotalLevelButton");
+            Assert.Equal(3, Save.TotalLevel);
         }
 
         [Fact]
@@ -108,5 +116,26 @@
             Assert.Equal(1, PlayerPrefs.GetInt("WatchADCount"));
             Assert.True(LGLogManager.Events.Count > logged + 4);
         }
+
+        /// <summary>Runs the steps through Do and returns what the host wrote to the console meanwhile.</summary>
+        private string ConsoleOutputOf(params string[] steps)
+        {
+            // The host writes OpenURL calls to the console, so output is redirected here and put
+            // back in finally even if a step throws.
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try { Do(steps); }
+            finally { Console.SetOut(console); }
+            return output.ToString();
+        }
+
+        /// <summary>Checks both saved switches and that the music player is muted exactly when sound is off.</summary>
+        private void AssertSwitches(bool sound, bool shake)
+        {
+            Assert.Equal(sound, Save.IsSoundActive);
+            Assert.Equal(shake, Save.IsShakeActive);
+            Assert.Equal(!sound, SoundManager.Instance.backGroundMusicPlayer.mute);
+        }
     }
 }
